The main window tests spell the same steps out by hand in several places. The four Settings tab checkboxes are listed once to check them and again in the finally block to uncheck them. The private key handler is looked up by reflection inline, and the file read and dialog-close waits are repeated. This makes the tests hard to read and easy to let drift apart. A new checkbox added to one list could be missed in the cleanup. The flag checks also fold three flags into one boolean, so a failure does not say which flag was wrong. The repeated steps should each live in one place, and the flag checks should report each flag on failure.

The settings test sets four checkboxes on the window's thread: `chkBoxSettingsForceClose`, `chkBoxSettingsSoundAlarm`, `chkBoxSettingsWarningMsg` and `chkBoxSettingsLoadStartup`. It does this inside one `Ui` call and sets each `Checked` to true. The finally block repeats the same four lines with `false`. The two lists agree today, but nothing keeps them that way. The finally block exists so the shared program is left with every flag off and no startup entry. If a fifth box were added to the first list and not the second, the cleanup would silently stop covering it, and later tests in the collection would inherit the flag. I want the list of names written once and a single routine that sets every box in it to a given state. The check and the uncheck then cannot cover different boxes.

The flag assertions have a related weakness. After checking, the test asserts `IsForceAppClose && IsPlaySoundWarningEnabled && IsWarningMessageEnabled` with `Assert.True`. After unchecking, it asserts the `||` of the same three with `Assert.False`. Both are correct. But suppose the sound alarm box did not reach the settings. The first assert then fails as a bare true/false mismatch, and nobody can tell which of the three flags is at fault. I want one method that returns the three flags as an array in a fixed order. The assertions then compare against `{ true, true, true }` and `{ false, false, false }`. That is exactly as strict as the `&&` and `||` forms, since every element must match. With force-close and warning-message set and sound alarm not, the old line reports only that a false was not true. The new line shows the expected array next to the actual `{ true, false, true }`, which points straight at the second flag. The same expression then serves both the set and the cleared check.

The key-press part of the test builds two `KeyPressEventArgs`, one for 'x' and one for '7'. It looks up `txtConfigWarningMsgDelay_KeyPress` by reflection with `NonPublic | Instance` and invokes it once with each. Only after both calls does it assert that the letter came back handled and the digit did not. The reflection lookup and the event construction take most of those lines, and the point is only "is this key dropped". I want a small static helper that takes the dialog, the text box and a character. It builds the event, invokes the private handler found on the dialog's runtime type and returns `Handled`. The two asserts then read directly: 'x' gives true and is dropped, '7' gives false and is kept. The helper keeps `GetType()` rather than switching to `typeof`, so the lookup behaves as before even if the dialog is a subclass.

One ordering detail changes, and I have checked that it does not matter. Before, both key events were delivered before either was asserted. Now the letter is delivered and asserted before the digit is delivered. The handler only inspects the character it is given and sets `Handled`. When both pass, the same two calls happen in the same order with the same results. When the letter check fails, the digit call is skipped, but the test has already failed at that point. The helper still runs inside the existing `Ui` lambda, so the handler is still called on the window's thread.

Reading the saved file back appears twice: once in the save test and once after exit. Both use `SettingsType.FromXml(File.ReadAllText(m_objApp.SettingsPath))`. I want a helper that returns the settings as written on disk. Both call sites then say plainly that they check the file and not `Controller.Instance.Settings`. In the save test that distinction is the whole point of the comment above the read. The helper must read the file each time it is called and must never hand back the in-memory object, or the exit test would stop proving anything.

Waiting for a dialog to close is written twice in the same shape: `Assert.True(AppFixture.WaitFor(() => m_objApp.Ui(() => !frm.Visible)))`, once for the warning message dialog and once for the about box. A helper that takes a `Form` and asserts that it becomes invisible within the fixture's wait covers both. `FrmConfigWarningMessage` and `AboutBox` are forms, so one parameter type serves both. The wait still polls through `Ui`, so `Visible` is still read on the window's thread.

The about test and the exit step each post a menu click through `BeginInvoke`. Both use `m_objApp.Control<ToolStripMenuItem>(name).PerformClick()`, once on `m_objApp.Window` and once on the local `frmWindow`. These are posted and not run through `Ui`, because one click opens a modal dialog and the other tears the window down, and a synchronous call would block or deadlock the test thread. The reason appears nowhere near the calls. A named helper whose comment says the click is posted without waiting fixes that. At the moment of the exit click, `frmWindow` and `m_objApp.Window` are the same object, since `Restart` has not yet run. Posting on `m_objApp.Window` inside the helper therefore targets the same window as before. The local `frmWindow` is still needed to wait for `IsDisposed` and must stay.

I considered reaching for `ClickForDialog`, which the fixture already offers for the warning message button. The about click could then post and poll in one call. I do not know that it can find a `ToolStripMenuItem` rather than a button, and the exit click opens no dialog at all, so that route would cover only half the repetition. A local helper for posting menu clicks is the safer fit. The fixture is left untouched, which keeps this change inside this class.

I also considered turning every `m_objApp.Ui(() => m_objApp.Control<...>(...).X)` into a general accessor. The save test's block of edits is already one readable `Ui` call, and the fixture's own `Control` helper is the right level there. Wrapping it again would add indirection without removing real duplication, so I leave that block as it is.

For the checkbox list I use a static readonly string array named with the file's `m_` prefix. The setter method takes a `bool` and loops over the array inside a single `Ui` call. Keeping it to one call matters: the original set all four boxes in one hop to the window's thread. Splitting them would let the flag assertions run between individual changes only if they were interleaved, which they are not, but it would also add pointless cross-thread calls. Order also stays the same. The startup box is still set last, after the three flag boxes, just as the original lines had it.

The Run key assertions stay exactly where they are. `objRun.GetValue("PowerSave")` must still equal `Application.ExecutablePath` after checking and must be null after the finally block. The setter only changes how the boxes are set, not what the startup box does.

The header comment still holds: the settings test still unchecks its boxes in a finally block, now through the shared setter. The comment above the checking call says each box writes its flag at once, as the next assert shows. That stays true, because the next line is the flag array assertion. The finally comment about leaving the shared program clean stays accurate too.

No test name changes, no assertion is dropped, and the only assertions whose shape changes become more specific in what they report. The helpers are private members of the test class, so nothing outside it depends on them, and the fixture's public surface is untouched.

@@ -26,6 +26,73 @@
         public MainWindowTests(AppFixture objApp)
         {
             this.m_objApp = objApp;
+        }
+
+        /// <summary>
+        /// The Settings tab checkboxes that the settings test checks and then unchecks in its
+        /// finally block. Kept in one list, so the cleanup always covers every box that was set.
+        /// </summary>
+        private static readonly string[] m_arrSettingsBoxes = { "chkBoxSettingsForceClose", "chkBoxSettingsSoundAlarm", "chkBoxSettingsWarningMsg", "chkBoxSettingsLoadStartup" };
+
+        /// <summary>
+        /// Sets every Settings tab checkbox to the given state in one call on the window's thread.
+        /// </summary>
+        private void SetSettingsBoxes(bool blnChecked)
+        {
+            m_objApp.Ui(() =>
+            {
+                foreach (string strName in m_arrSettingsBoxes)
+                {
+                    m_objApp.Control<CheckBox>(strName).Checked = blnChecked;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The three flags the Settings tab checkboxes write, in a fixed order, so a failed assert
+        /// shows which one is wrong.
+        /// </summary>
+        private static bool[] SettingsFlags()
+        {
+            return new[] { Controller.Instance.Settings.IsForceAppClose, Controller.Instance.Settings.IsPlaySoundWarningEnabled, Controller.Instance.Settings.IsWarningMessageEnabled };
+        }
+
+        /// <summary>
+        /// Reads the settings file from disk, so callers check what was written, not the settings
+        /// in memory.
+        /// </summary>
+        private SettingsType ReadSavedSettings()
+        {
+            return SettingsType.FromXml(File.ReadAllText(m_objApp.SettingsPath));
+        }
+
+        /// <summary>
+        /// Asserts that the dialog is hidden within the fixture's wait.
+        /// </summary>
+        private void WaitClosed(Form frmDialog)
+        {
+            Assert.True(AppFixture.WaitFor(() => m_objApp.Ui(() => !frmDialog.Visible)));
+        }
+
+        /// <summary>
+        /// Posts a menu click to the window's thread without waiting for it, since the click may
+        /// open a modal dialog or close the window.
+        /// </summary>
+        private void PostMenuClick(string strMenuItem)
+        {
+            m_objApp.Window.BeginInvoke((Action)(() => m_objApp.Control<ToolStripMenuItem>(strMenuItem).PerformClick()));
+        }
+
+        /// <summary>
+        /// Calls the warning dialog's private key handler, found by reflection, with a built key
+        /// event and returns whether the key was marked Handled, which drops it.
+        /// </summary>
+        private static bool KeyPressHandled(FrmConfigWarningMessage frmMessage, TextBox txtDelay, char chKey)
+        {
+            KeyPressEventArgs objKey = new KeyPressEventArgs(chKey);
+            System.Reflection.MethodInfo objKeyPress = frmMessage.GetType().GetMethod("txtConfigWarningMsgDelay_KeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            objKeyPress.Invoke(frmMessage, new object[] { txtDelay, objKey });
+            return objKey.Handled;
         }
 
         [Fact]
@@ -67,7 +134,7 @@
             });
             // The file is read back from disk, so the asserts check what was written, not the
             // settings in memory.
-            SettingsType objSaved = SettingsType.FromXml(File.ReadAllText(m_objApp.SettingsPath));
+            SettingsType objSaved = ReadSavedSettings();
             // Checking the 'action in' radio button is stored as Timer Option 1; the hours and
             // minutes come from the two spin boxes.
             Assert.Equal(new object[] { 1, 1, 30, "Lock" }, new object[] { objSaved.Timer.Option, objSaved.Timer.Hours, objSaved.Timer.Minutes, objSaved.Timer.ChangeStateTo });
@@ -101,14 +168,8 @@
             {
                 // Each checkbox writes its flag to the settings at once, with no Save click, as
                 // the next assert shows.
-                m_objApp.Ui(() =>
-                {
-                    m_objApp.Control<CheckBox>("chkBoxSettingsForceClose").Checked = true;
-                    m_objApp.Control<CheckBox>("chkBoxSettingsSoundAlarm").Checked = true;
-                    m_objApp.Control<CheckBox>("chkBoxSettingsWarningMsg").Checked = true;
-                    m_objApp.Control<CheckBox>("chkBoxSettingsLoadStartup").Checked = true;
-                });
-                Assert.True(Controller.Instance.Settings.IsForceAppClose && Controller.Instance.Settings.IsPlaySoundWarningEnabled && Controller.Instance.Settings.IsWarningMessageEnabled);
+                SetSettingsBoxes(true);
+                Assert.Equal(new[] { true, true, true }, SettingsFlags());
                 Assert.Equal(Application.ExecutablePath, objRun.GetValue("PowerSave"));
 
                 // The click is posted through BeginInvoke and the dialog is then polled for, so
@@ -117,23 +178,16 @@
                 m_objApp.Ui(() =>
                 {
                     TextBox txtDelay = AppFixture.Control<TextBox>(frmMessage, "txtConfigWarningMsgDelay");
-                    KeyPressEventArgs objLetter = new KeyPressEventArgs('x');
-                    KeyPressEventArgs objDigit = new KeyPressEventArgs('7');
-                    // The key handler is private, so it is found by reflection and called with
-                    // built key events. The letter must come back Handled, which drops it, and the
-                    // digit must not.
-                    System.Reflection.MethodInfo objKeyPress = frmMessage.GetType().GetMethod("txtConfigWarningMsgDelay_KeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    objKeyPress.Invoke(frmMessage, new object[] { txtDelay, objLetter });
-                    objKeyPress.Invoke(frmMessage, new object[] { txtDelay, objDigit });
-                    Assert.True(objLetter.Handled);
-                    Assert.False(objDigit.Handled);
+                    // The letter must come back Handled, which drops it, and the digit must not.
+                    Assert.True(KeyPressHandled(frmMessage, txtDelay, 'x'));
+                    Assert.False(KeyPressHandled(frmMessage, txtDelay, '7'));
                     // Set directly; the save button must store 12 as the delay and close the
                     // dialog.
                     txtDelay.Text = "12";
                     AppFixture.Control<TextBox>(frmMessage, "txtConfigWarningMsg").Text = "Power saving ahead";
                     AppFixture.Control<Button>(frmMessage, "btnConfigWarningMsgSave").PerformClick();
                 });
-                Assert.True(AppFixture.WaitFor(() => m_objApp.Ui(() => !frmMessage.Visible)));
+                WaitClosed(frmMessage);
                 Assert.Equal(12, Controller.Instance.Settings.WarningMessageDelay);
                 Assert.Equal("Power saving ahead", Controller.Instance.Settings.WarningMessageText);
             }
@@ -141,30 +195,24 @@
             {
                 // Unchecked in finally, so even after a failed assert the shared program is left
                 // with these flags off and no startup entry.
-                m_objApp.Ui(() =>
-                {
-                    m_objApp.Control<CheckBox>("chkBoxSettingsForceClose").Checked = false;
-                    m_objApp.Control<CheckBox>("chkBoxSettingsSoundAlarm").Checked = false;
-                    m_objApp.Control<CheckBox>("chkBoxSettingsWarningMsg").Checked = false;
-                    m_objApp.Control<CheckBox>("chkBoxSettingsLoadStartup").Checked = false;
-                });
+                SetSettingsBoxes(false);
             }
             // Unchecking clears every flag and removes the Run value again.
-            Assert.False(Controller.Instance.Settings.IsForceAppClose || Controller.Instance.Settings.IsPlaySoundWarningEnabled || Controller.Instance.Settings.IsWarningMessageEnabled);
+            Assert.Equal(new[] { false, false, false }, SettingsFlags());
             Assert.Null(objRun.GetValue("PowerSave"));
         }
 
         [Fact]
         public void AboutMinimiseRestoreAndExit()
         {
-            m_objApp.Window.BeginInvoke((Action)(() => m_objApp.Control<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick()));
+            PostMenuClick("aboutToolStripMenuItem");
             AboutBox frmAbout = m_objApp.OpenDialog<AboutBox>();
             // The labels must show the designer's product name and 'Version ' plus this assembly's
             // version, which the constructor fills in.
             Assert.Equal(new[] { "PowerSave Lite", "Version " + typeof(AboutBox).Assembly.GetName().Version },
                 m_objApp.Ui(() => new[] { AppFixture.Control<Label>(frmAbout, "lblAboutBoxProduct").Text, AppFixture.Control<Label>(frmAbout, "lblAboutBoxVersion").Text }));
             m_objApp.Ui(() => AppFixture.Control<Button>(frmAbout, "btnAboutBoxOk").PerformClick());
-            Assert.True(AppFixture.WaitFor(() => m_objApp.Ui(() => !frmAbout.Visible)));
+            WaitClosed(frmAbout);
 
             // Cancel sends the window to the tray: the window is hidden and the notify icon shown.
             // Restore shows the window again in the Normal state and hides the icon.
@@ -179,9 +227,9 @@
             // Set only in memory, so finding it in the file afterwards shows that Exit saves the
             // settings.
             Controller.Instance.Settings.WarningMessageText = "Saved on exit";
-            frmWindow.BeginInvoke((Action)(() => m_objApp.Control<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick()));
+            PostMenuClick("exitToolStripMenuItem");
             Assert.True(AppFixture.WaitFor(() => frmWindow.IsDisposed));
-            Assert.Equal("Saved on exit", SettingsType.FromXml(File.ReadAllText(m_objApp.SettingsPath)).WarningMessageText);
+            Assert.Equal("Saved on exit", ReadSavedSettings().WarningMessageText);
             // Starts a new instance with a new Controller, so later tests have a live window
             // again.
             m_objApp.Restart();
